Audio meta can only be saved to an empty, seekable stream at position 0. If the output already holds data, saving overwrites earlier bytes and leaves the offset table zeroed. A forward-only output fails halfway, with a partial layout already written. Reading has the same limits. We want to save the layout at the current position of any writable stream and load it from wherever it begins, including forward-only streams. If serialization fails, or there are more file records than table slots, nothing should reach the output. Files saved to an empty stream must stay byte-for-byte the same, and existing files must still load.

The layout is a three-byte signature, a header length, a file count, a table of record offsets, the summary fields and then one record per audio file. The table comes before the records it points to, and that ordering drives everything here. Save does not know the offsets when it reaches the table, so it writes zeros, moves on, and later jumps back to fill each slot in.

The jump back is where the position assumption sits. The slot address is StartSeq.Length + 8 + i * sizeof(int), measured from byte 0 of the stream, and the value stored is output.Length, also measured from byte 0. Both are right only when the signature itself is at byte 0. The comment in Save admits as much by saying output is expected to start empty at position 0, but nothing enforces it, and the damage is silent.

Take two audio files, a summary of 300 bytes, a first record of 50 bytes, and a stream that already holds 100 bytes and is positioned at its end. The signature goes to 100, the slots are at 111 and 115, and the summary runs from 119 up to 419. The present loop then writes 419 at byte 11 and 469 at byte 15, inside whatever was there before. The real slots at 111 and 115 stay zero. Two things are now broken: the earlier content and the layout itself.

With a forward-only output the same loop fails differently. The signature, the zero table and the whole summary have already gone out when output.Position is first set, and a stream that cannot seek answers that with NotSupportedException. The destination keeps a truncated layout whose table is all zeros. Only a meta without any file records gets through.

The reading side mirrors this. The constructor parses from the stream's current position, yet the summary fields are sought at HeaderLen + StartSeq.Length from byte 0 and the records at their raw stored offset. For the stream above, the reader would parse the header at 100 correctly and then look for the summary at byte 19 instead of 119. A forward-only input gets through a purely sequential header parse, but the first access to BaseStream.Position after that throws.

I could keep the patching loop and just add the starting position to the slot address. That fixes the prefix case with very little code, but it still requires seeking, so forward-only outputs stay broken, and output.Length is still wrong if the stream has content after the current position. The better move is to know the offsets before the table is written. I build the summary and the records in a MemoryStream, note where each record begins, then write signature, length, count, finished table and body in a single forward pass.

Offsets then count from the first signature byte. For a record that is the header size plus the position inside the body buffer, which is what dataStart and writer.BaseStream.Position give. In the example both starts, 0 and 100, produce 319 and 369. For an empty stream at position 0 the present code produces the same two numbers, because output.Length there equals the distance from the signature. The stored format therefore does not change; only the meaning of an offset becomes explicit, and the two meanings agree for every file that Save could write correctly until now.

On the reading side I remember the input position before the header is parsed and add it in one place, SeekTo, which both the summary read and the record read use. With a start of 100, offset 19 resolves to 119 and offset 319 to 419. With a start of 0 the sums equal the raw offsets, so existing files load as they do now. I rename the private DataStartPosition to DataStartOffset, since it no longer names a stream position. AudioFileMetaOffsets keeps the stored numbers, because it is public and anyone reading it should see what the file says.

A forward-only input has to be buffered, because records are fetched by index in any order. Copying the remainder into memory when CanSeek is false keeps the rest of the reader identical. I do not buffer seekable inputs: loading single records on demand is the point of the offset table, and reading a whole file up front would throw that away. The price is that a forward-only input is consumed entirely even when its signature turns out to be wrong, though such a stream could not be rewound after a failed check anyway.

Buffering touches ownership. Today disposing the reader closes the stream that was passed in. If the reader sits on a copy, disposing it closes only the copy, so I keep the original in source and dispose that as well. When no copy was made, the same stream is disposed twice, which streams are expected to tolerate. If the constructor throws, the caller's stream stays open, as it does at present.

Save gets a useful side effect. Everything that can fail while serializing now runs before the first byte reaches output, so for instance a null Lector, which the writer refuses, no longer leaves half a file behind. The cost is holding the serialized body in memory once. The meta object being saved is probably in memory already, and the table uses 32-bit offsets, so layouts beyond about two gigabytes were never addressable.

The count in the header comes from AudioFileCount while the records come from fileMeta, and the two can in principle differ. Fewer records than slots leaves the remaining slots at zero, exactly as now. More records than slots currently patches past the table and into the summary. With a fixed offsets array that case throws IndexOutOfRangeException before anything is written, which I prefer to a corrupt file. For an ordinary meta the two counts probably always match.

One more difference concerns an output at position 0 that holds longer old content. At present records are appended after the old bytes, because output.Length is the old end. Now they follow the summary directly, and output is left positioned at the end of the layout with any stale tail after it. Both forms load, and the new one has no gap in the middle. Callers hand Save a meta and a stream and rely on the stream staying open, so the writer on output is still never disposed.

Tests should pin four things. A save to an empty MemoryStream should match a stored sample byte for byte. A save after a 100-byte prefix should leave the prefix intact and load again, summary and every record, when the stream is set back to 100. A round trip through a stream wrapper with CanSeek false should work in both directions, with the wrapper closed after disposal. Finally, a meta with a null Lector should throw and leave the output's length unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a binary layout for AudioMeta. It starts with a fixed signature, the header
- * length, the audio file count and a table of absolute record offsets. The summary fields follow
- * in a fixed order, then one JSON record per audio file. Save writes the table as zeros first and
- * patches each slot once that file's record position is known. Readers parse the header in the
+ * length, the audio file count and a table of record offsets, counted from the first signature
+ * byte. The summary fields follow in a fixed order, then one JSON record per audio file. Save
+ * builds everything after the table in memory first, so the finished table and the data go out
+ * in one forward pass from the output's current position. Readers parse the header in the
  * constructor, seek past the table for the summary fields, and read single file records by offset;
  * a lock serializes use of the shared reader position.
  */
@@ -26,16 +27,39 @@
 		internal static readonly byte[] StartSeq = new byte[] { 0x41, 0x54, 0x4d };
 		readonly BinaryReader reader;
 		readonly object _readLock = new object();
+		// The stream passed in; reader works on a copy of it when it cannot seek.
+		readonly Stream source;
+		// Position of the first signature byte in reader.BaseStream. Stored offsets count from it.
+		readonly long startPosition;
 
 		internal OptimizedMetaFile(Stream stream)
 		{
 			if (stream == null)
 				throw new ArgumentNullException("stream");
 
-			// Parsing starts at the stream's current position, while the stored offsets are
-			// absolute.
-			reader = new BinaryReader(stream, Encoding.UTF8);
+			source = stream;
+
+			// Parsing starts at the stream's current position, and the stored offsets are
+			// resolved against that same position.
+			var input = stream.CanSeek ? stream : BufferInput(stream);
+
+			startPosition = input.Position;
+			reader = new BinaryReader(input, Encoding.UTF8);
 			ParseFile();
+		}
+
+		/// <summary>
+		/// Copies the rest of a forward-only stream into memory, because the summary fields and
+		/// the file records are reached by position.
+		/// </summary>
+		static Stream BufferInput(Stream stream)
+		{
+			var buffer = new MemoryStream();
+
+			stream.CopyTo(buffer);
+			buffer.Position = 0;
+
+			return buffer;
 		}
 
 		void ParseFile()
@@ -62,8 +86,7 @@
 		{
 			lock (_readLock)
 			{
-				if (reader.BaseStream.Position != DataStartPosition)
-					reader.BaseStream.Position = DataStartPosition;
+				SeekTo(DataStartOffset);
 
 				// Summary fields must be read in exactly the order Save writes them.
 				meta.Duration = Deserialize<TimeSpan>(reader);
@@ -81,8 +104,14 @@
 		public void Dispose()
 		{
 			reader.Dispose();
-		}
-
+			// Needed when reader owns a buffered copy; otherwise this is a harmless second call.
+			source.Dispose();
+		}
+
+		/// <summary>
+		/// Record offsets as stored in the table, counted from the first signature byte. They
+		/// equal stream positions only when the layout starts at position 0.
+		/// </summary>
 		public int[] AudioFileMetaOffsets { get; private set; }
 
 		public int HeaderLen { get; private set; }
@@ -90,10 +119,22 @@
 		public int AudioFileCount { get; private set; }
 
 		/// <summary>
-		/// With 2 audio files HeaderLen is 16, so data starts at byte 19: 3 signature bytes, two
-		/// ints and two offsets.
-		/// </summary>
-		int DataStartPosition { get { return HeaderLen + StartSeq.Length; } }
+		/// Counted from the first signature byte. With 2 audio files HeaderLen is 16, so data
+		/// starts at byte 19: 3 signature bytes, two ints and two offsets.
+		/// </summary>
+		int DataStartOffset { get { return HeaderLen + StartSeq.Length; } }
+
+		/// <summary>
+		/// Moves the shared reader to an offset counted from the first signature byte. Callers
+		/// must hold _readLock.
+		/// </summary>
+		void SeekTo(int offset)
+		{
+			var position = startPosition + offset;
+
+			if (reader.BaseStream.Position != position)
+				reader.BaseStream.Position = position;
+		}
 
 		public AudioFileMeta ReadMeta(int idx)
 		{
@@ -104,8 +145,7 @@
 				// An idx outside the table throws IndexOutOfRangeException here.
 				var offset = AudioFileMetaOffsets[idx];
 
-				if (reader.BaseStream.Position != offset)
-					reader.BaseStream.Position = offset;
+				SeekTo(offset);
 
 				result = Deserialize<AudioFileMeta>(reader);
 			}
@@ -115,20 +155,42 @@
 
 		internal static void Save(AudioMeta meta, Stream output)
 		{
-			// The writer is never disposed, so output stays open. Slot positions and record
-			// offsets are absolute, so output is expected to start empty at position 0.
-			var writer = new BinaryWriter(output, Encoding.UTF8);
-
-			writer.Write(StartSeq);
-			writer.Write((meta.AudioFileCount + 2) * sizeof(int)); //(audiofilecount + (dataOffset + fileCount))
-			writer.Write(meta.AudioFileCount);
-
-			for (int i = 0; i < meta.AudioFileCount; i++)
-			{
-				// Placeholder offsets, patched in the loop below.
-				writer.Write(0);
-			}
-
+			var fileCount = meta.AudioFileCount;
+			var headerLen = (fileCount + 2) * sizeof(int); //(audiofilecount + (dataOffset + fileCount))
+			var offsets = new int[fileCount];
+
+			using (var body = new MemoryStream())
+			{
+				// The table precedes the records it points to, so everything after it is built
+				// here first. A failure up to this point leaves output untouched.
+				var bodyWriter = new BinaryWriter(body, Encoding.UTF8);
+
+				WriteSummary(meta, bodyWriter);
+				WriteFileRecords(meta, bodyWriter, StartSeq.Length + headerLen, offsets);
+				bodyWriter.Flush();
+
+				// The writer is never disposed, so output stays open. It only writes forward
+				// from output's current position and never seeks.
+				var writer = new BinaryWriter(output, Encoding.UTF8);
+
+				writer.Write(StartSeq);
+				writer.Write(headerLen);
+				writer.Write(fileCount);
+
+				foreach (var offset in offsets)
+				{
+					writer.Write(offset);
+				}
+
+				writer.Write(body.GetBuffer(), 0, (int)body.Length);
+			}
+		}
+
+		/// <summary>
+		/// Writes the summary fields in exactly the order FillBasicData reads them.
+		/// </summary>
+		static void WriteSummary(AudioMeta meta, BinaryWriter writer)
+		{
 			Serialize(meta.Duration, writer);
 			Serialize(meta.IsSynthethised, writer);
 			Serialize(meta.Lector, writer);
@@ -138,19 +200,20 @@
 			Serialize(meta.audioFilesTime, writer);
 			Serialize(meta.epubMeta, writer);
 			Serialize(meta.lastPosition, writer);
-
+		}
+
+		/// <summary>
+		/// Writes one record per audio file and notes in offsets where each one starts. dataStart
+		/// is the distance from the first signature byte to the start of writer's stream.
+		/// </summary>
+		static void WriteFileRecords(AudioMeta meta, BinaryWriter writer, int dataStart, int[] offsets)
+		{
 			for (int i = 0; i < meta.fileMeta.Count; i++)
 			{
-				var fileMeta = meta.fileMeta[i];
-				// Slot i sits after the signature, the header length and the count.
-				var offset = StartSeq.Length + 8 + i * sizeof(int);
-
-				output.Position = offset;
-				// The current stream end is where this file's record is about to be written.
-				writer.Write((int)output.Length);
-				output.Seek(0, SeekOrigin.End);
-
-				Serialize(fileMeta, writer);
+				// A record without a slot in the table throws IndexOutOfRangeException here.
+				offsets[i] = dataStart + (int)writer.BaseStream.Position;
+
+				Serialize(meta.fileMeta[i], writer);
 			}
 		}
 
